When a test fills a reference dictionary under a table name that the dictionary never reads, the records vanish silently and the dictionary comes up empty. Such a test should fail at once and show which tables were read, because checks that expect nothing found would still pass.

Create puts the records into a Provider under the table name the test gives, builds the dictionary and hands it back. GetData answers any name that has no entry with an empty array, since the provider serves every table. The cost is that a wrong name in a test is indistinguishable from a table that is really empty: the records sit in Tables, nobody asks for them, and nothing says so. A check that a look-up gives null then passes for the wrong reason, and a positive check fails far from the cause.

I want the provider to remember which names GetData is asked for, and Create to compare the test's name with them. Making GetData throw for an unlisted table looks simpler, but the class promises to serve the rest empty, and a dictionary may legitimately read a second table while it is built. Recording the names keeps that promise. A set is enough, because neither the order nor the number of requests matters here.

Suppose a test passes "Filial" while the dictionary reads "Filials". At present TryGetValue misses, the dictionary receives an empty array, and Create returns it without complaint. With the check, the set holds "Filials" but not "Filial", so Create fails with a message giving the dictionary's type, the expected table and the tables actually read. With the right name, "Filials" is in the set and the same dictionary object comes back. The comparison is case-sensitive, just as the look-up in Tables is, so the two cannot disagree about a name.

The check has to run after the constructor and inside the try, so that the finally still clears the static setting if the assertion fails. It also pins down that the table is read during construction: a dictionary that put off its reading would now be caught here. The look-up tests probably depend on that already, as the provider setting is gone by the time they query. The comment on Create needs to mention the new failure.

@@ -54,6 +54,11 @@
             /// </summary>
             public Dictionary<string, IEnumerable> Tables = new Dictionary<string, IEnumerable>();
 
+            /// <summary>
+            /// The names GetData was asked for, whether listed in Tables or not.
+            /// </summary>
+            public HashSet<string> Requested = new HashSet<string>();
+
             public bool CanHandle(string table)
             {
                 return true;
@@ -61,14 +66,17 @@
 
             public IEnumerable GetData(string table)
             {
+                Requested.Add(table);
                 // A table that is not listed gives an empty array rather than null.
                 return Tables.TryGetValue(table, out IEnumerable data) ? data : new object[0];
             }
         }
 
         /// <summary>
-        /// The provider exists only while new T() runs; the finally clears the static setting even
-        /// when the constructor throws, so it does not carry over to the next test.
+        /// The provider is set only while the dictionary is built and checked; the finally clears
+        /// the static setting even when the constructor throws or the check fails, so it does not
+        /// carry over to the next test. Fails when the dictionary does not read the given table,
+        /// since the records would otherwise be lost without a word.
         /// </summary>
         private static T Create<T>(string table, params object[] records) where T : BaseDictionary, new()
         {
@@ -77,7 +85,10 @@
             BaseDictSettings.DataProvider = provider;
             try
             {
-                return new T();
+                T dictionary = new T();
+                Assert.IsTrue(provider.Requested.Contains(table),
+                    typeof(T).Name + " не читает таблицу " + table + "; прочитаны: " + string.Join(", ", provider.Requested));
+                return dictionary;
             }
             finally
             {
